The tap-detail popup is placed relative to the pressed item, and its frame grows with the text. For an item near the screen edge, or a material with a long drop place, part of the frame can end up outside the visible area, and nothing pulls it back. We want to be able to set, per item in the inspector, how far the popup may reach horizontally and vertically, and have the whole frame kept inside that area. Items where nothing is set must behave exactly as they do today.

The popup's position and the popup's size are decided independently. The position comes from the pressed item, plus a per-slot shift in the recycle branch, while the size comes from the measured text: the frame is the text width plus 70 and the text height plus 30. Nothing relates the two afterwards. In the level-up confirm branch the last step adds a `MoveVec` that is zero, and in the recycle branch the last step adds the shift chosen for the slot. Neither step looks at how large the frame has just become.

That is why the frame can leave the visible area. Suppose the visible area reaches 320 units either side of the origin and the popup sits at x 250 with text that measures 100 wide. The frame becomes 170 wide, so its right edge lies at 335, which is 15 units too far. A longer drop place makes this worse, because the same position then carries a wider frame.

The recycle branch suggests one way out, which is another hand-picked shift for each awkward slot. I don't want to extend that pattern. A fixed shift is right for one text length only, and it would have to be repeated for every menu type. What is actually known at press time is the final frame size, so the correction should be calculated from that, once, after whichever branch has run. The end of the pressed half of `OnPress` is the natural spot, since every branch has finished filling, sizing and shifting by then.

The area itself is not something this component can work out safely. The popup's `localPosition` is expressed in its parent's space, and the visible extent there depends on the UI setup. So I make it a public `Vector2` called `popupLimit`, holding the largest distance from the origin on each axis, with zero meaning no limit. Zero is also the default, so prefabs and scenes that never set it keep the position they get now. The two axes are independent, which lets an item limit its width only.

For each axis the centre may move at most the limit minus half the frame size. With a limit of 320 and a frame of 170, that leaves 235, so the popup at x 250 moves to 235 and its right edge lands exactly on 320. A popup at x 100 with the same frame is already inside and stays at 100. If the text measures 600 wide, the frame is 670 and no position fits within 640; the allowed distance would be negative, and I place the popup at 0 so that it overhangs equally on both sides instead of handing `Mathf.Clamp` an inverted range.

Some presses do not show the popup at all: the level-up confirm branch skips activation when `matItemMaster` is null, for example. There is nothing to fit then, and the frame may still carry the size of an earlier text, so the method returns early when the popup is inactive. The frame size is read from the `Frame` child's `localScale`, the same value the branches write, and multiplied by the popup's own scale, because the position being corrected lives in the parent's space.

One assumption remains to be checked in the scene: that the frame is centred on the popup's origin. It probably is, but a sprite anchored at a corner or an edge would need a different calculation. Since the limit is opt-in, such a layout is unaffected until somebody sets a value. The comment in the level-up branch saying the popup stays at the raised position also has to change, as a later step may now move it.

A test should pin the untouched position when both limits are zero, the move from 250 to 235 and its mirror image on the negative side, the centring of an oversized frame, and a limit on one axis leaving the other alone. It is also worth covering a recycle slot with a shift, to show that the limit applies to the shifted position and not to the one before it.

@@ -4,13 +4,19 @@
  * branch resolves a material or unit from master data, usually indexed by the item's
  * MenuItemUtility.id, writes its name and any drop place through AutoScaleLabel, and resizes the
  * Frame sprite around the measured Text label. Menu types with no branch, and branches whose guard
- * fails, still move the popup but leave its active state unchanged.
+ * fails, still move the popup but leave its active state unchanged. Once a branch has shown the
+ * popup, it is moved back inside popupLimit when the item sets one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TapItemDetail : MonoBehaviour
 {
+	/// <summary>
+	/// Farthest the popup frame may reach from the origin of the popup's parent, per axis. With
+	/// x at 320 the frame stays between -320 and 320. Zero leaves that axis unlimited.
+	/// </summary>
+	public Vector2 popupLimit = Vector2.zero;
 	
 	/// <summary>
 	/// NGUI calls this with true on touch down and false on release; a release always hides the
@@ -347,7 +353,8 @@
 				frameSize.x = xsize + 70.0f;
 				frameSize.y = ysize + 30.0f;
 				tapDetailFrame.transform.localScale = frameSize;	
-				// Adds the per-slot shift chosen above; for slot 0 this adds zero.
+				// Adds the per-slot shift chosen above; for slot 0 this adds zero. popupLimit is
+				// applied after this, so it works on the shifted position.
 				MainMenuScript.mainMenuScript.windowManager.tapDetailObject.transform.localPosition += MoveVec;				
 			}	
 			else if( MenuCommon.nowMenuType == MenuCommon.MenuType.PlusFusionOverLimit )
@@ -479,14 +486,49 @@
                     frameSize.x = xsize + 70.0f;
                     frameSize.y = ysize + 30.0f;
                     tapDetailFrame.transform.localScale = frameSize;
-                    // MoveVec is zero here too, so the popup stays at the raised position.
+                    // MoveVec is zero here too, so only popupLimit can still move the popup.
                     MainMenuScript.mainMenuScript.windowManager.tapDetailObject.transform.localPosition += MoveVec;
                 }
             }
+
+			// Runs after every branch, when the frame size and any extra shift are final.
+			KeepPopupInsideLimit();
 		}
 		else
 		{
 			MainMenuScript.mainMenuScript.windowManager.tapDetailObject.SetActive( false );
 		}
 	}
+
+	/// <summary>
+	/// Moves the shown popup so that its frame stays inside popupLimit. The frame is taken to be
+	/// centred on the popup's origin.
+	/// </summary>
+	void KeepPopupInsideLimit()
+	{
+		GameObject popup = MainMenuScript.mainMenuScript.windowManager.tapDetailObject;
+		if( !popup.activeSelf )
+		{
+			return;
+		}
+
+		// The position is in the parent's space, so the popup's own scale counts as well.
+		Vector3 frameSize = Vector3.Scale( popup.transform.Find( "Frame" ).localScale, popup.transform.localScale );
+		Vector3 pos = popup.transform.localPosition;
+		pos.x = LimitCenter( pos.x, frameSize.x, popupLimit.x );
+		pos.y = LimitCenter( pos.y, frameSize.y, popupLimit.y );
+		popup.transform.localPosition = pos;
+	}
+
+	static float LimitCenter( float center, float size, float limit )
+	{
+		if( limit <= 0.0f )
+		{
+			return center;
+		}
+
+		// A frame larger than the area cannot fit, so it overhangs equally on both sides.
+		float room = Mathf.Max( 0.0f, limit - size * 0.5f );
+		return Mathf.Clamp( center, -room, room );
+	}
 }
